Listing or looking up exit types fails completely when a row in public.tiposaida has NULL in adicionavenda or gerareceber. One such row is enough to make Buscar throw, so callers lose every other valid row too, and BuscarPor throws for that id. A flag that was never filled in should simply count as off: the row should come back with false in that field, in both methods, and the rest of the list should arrive as usual. Rows with both flags filled in, the ordering and the handling of NULL in the other columns should stay as they are.

Both Buscar and BuscarPor walk the reader and build a TipoSaidaOutputDTO per row, taking the fields by ordinal. Ordinals 4 and 5 are adicionavenda and gerareceber, and each is taken with a bare GetBoolean. Npgsql's GetBoolean cannot turn a database NULL into a bool, so it throws. The comment in Buscar already admits as much: a NULL in either column aborts the whole read. That is an accurate description of a defect rather than a reason to keep it.

The damage is out of proportion to the cause. The rows collected so far sit in listRetorno, but the exception leaves the loop and the list never gets returned. The failure surfaces as a plain Exception carrying only a message, so a caller has no row id to go by and no partial result. In BuscarPor the reach is smaller, because only the requested id is read, but that type can then never be loaded at all.

Take two rows as an example: id 1 with adicionavenda true and gerareceber false, and id 2 with adicionavenda NULL and gerareceber true. Today Buscar adds id 1, reaches id 2, throws at GetBoolean(4), and the caller gets an exception instead of a list. With the new mapping Buscar returns both rows, id 1 as true and false, id 2 as false and true. BuscarPor(2) today throws for the same reason, and afterwards returns a list with that single row, AdicionaVenda false and GeraReceber true.

What should a NULL flag mean? I settle on false. These two columns are yes/no switches on an exit type, and a switch that nobody has set is most naturally one that is not on. The opposite reading would make a type behave as if someone had opted in, which is the worse mistake. Making the DTO fields nullable would keep the distinction between unset and off, but it would change a type that other code probably reads as a plain bool, and it would push the decision onto every consumer.

The other four columns are a different matter, and I leave them strict. A NULL in id or id_situacaocadastro has no harmless substitute: zero would be an invented identifier that might be taken for a real one. For descricao and tipo an empty string would be a guess about what consumers accept, and tipo in particular probably drives decisions elsewhere. So a NULL in any of those four still throws, and the comment beside the mapping should say so plainly, so that nobody assumes the whole row is tolerant.

I could fix this in the SQL by wrapping the two columns in COALESCE with false. That works, but it hides the rule inside long query strings, and it has to be written in each of them. Doing it in the reader code keeps the queries as plain column reads and lets the rule be stated once with a short explanation. The check is simple: if IsDBNull is true for the ordinal the answer is false, otherwise it is whatever GetBoolean gives. LerIndicador holds exactly that, and the short circuit means GetBoolean is never called on a NULL.

The mapping itself exists twice, with the same six assignments in each method. Correcting both copies by hand would leave room for the list and the lookup to disagree about the same row the next time someone touches one of them. I therefore move the mapping into one private method, LerTipoSaida, which both loops call. It is static, because it needs nothing but the reader, and private, so the repository's public surface does not grow.

Once a single method reads by ordinal for both queries, the two queries must select the same columns in the same order. They do today, but only because the lists happen to be typed alike. I put the column list in a private constant, Colunas, and have both SELECT statements use it, so the ordinals in LerTipoSaida have one list to agree with. The resulting SQL text is the same as before, including ORDER BY s.id in both and the @id parameter in BuscarPor. Interpolating the constant involves no outside input, as the id still travels as a parameter.

For callers the signatures are untouched and the result type is the same. The only difference they can notice is that a list arrives where an exception used to. If some caller relies on that exception to detect incomplete rows, it would stop seeing it, but that seems unlikely given that the exception says nothing about which row is at fault.

The comments need to follow. The warning in Buscar about the two flags stops being true, so it goes together with the lines it describes. The header still describes the flow correctly, including that the six columns are mapped by ordinal and failures become a plain Exception, but it should also mention that NULL in these two columns is read as false, since that is now part of what the class promises.

A test against a real table should hold a fully filled row, a row with only adicionavenda NULL, one with only gerareceber NULL, and one with both NULL. Buscar should return all four ordered by id, with false exactly where the NULLs are and the stored value in the other flag. BuscarPor should give the same values for each id. It is also worth pinning that a stored true stays true, and, if the table permits a NULL descricao, that such a row still raises an exception.

@@ -3,7 +3,8 @@
  * with a given id, each ordered by id. Each call opens a fresh Npgsql connection from
  * AppConnection.ConnectionString, runs one query synchronously, maps the six columns by ordinal
  * and wraps the list in an already completed Task. The using blocks dispose the connection,
- * command and reader, and any failure is rethrown as a plain Exception.
+ * command and reader, and any failure is rethrown as a plain Exception. A NULL in adicionavenda
+ * or gerareceber is read as false.
  */
 using Npgsql;
 using Sync.Master.Infra.Data.Configurations;
@@ -14,6 +15,9 @@
 
 public class TipoSaidaRepository : RepositoryBase, ITipoSaidaRepository
 {
+    // Selected by both queries. LerTipoSaida reads these columns by position, so keep the order.
+    private const string Colunas = "s.id, s.descricao, s.tipo, s.id_situacaocadastro, s.adicionavenda, s.gerareceber";
+
     public Task<List<TipoSaidaOutputDTO>> Buscar()
     {
         try
@@ -24,24 +28,13 @@
             {
                 conn.Open();
 
-                using (var cmd = new NpgsqlCommand($@"SELECT s.id, s.descricao, s.tipo, s.id_situacaocadastro, s.adicionavenda, s.gerareceber FROM public.tiposaida s ORDER BY s.id", conn))
+                using (var cmd = new NpgsqlCommand($@"SELECT {Colunas} FROM public.tiposaida s ORDER BY s.id", conn))
                 {
                     using (var oReader = cmd.ExecuteReader())
                     {
                         while (oReader.Read())
                         {
-                            // Adicionavenda and gerareceber are read with GetBoolean and no
-                            // IsDBNull guard, so a NULL in either column throws and aborts the
-                            // whole read. Descricao and tipo are also read with no null check.
-                            listRetorno.Add(new TipoSaidaOutputDTO
-                            {
-                                Id = oReader.GetInt32(0),
-                                Descricao = oReader.GetString(1),
-                                Tipo = oReader.GetString(2),
-                                Id_SituacaoCadastro = oReader.GetInt32(3),
-                                AdicionaVenda = oReader.GetBoolean(4),
-                                GeraReceber = oReader.GetBoolean(5)
-                            });
+                            listRetorno.Add(LerTipoSaida(oReader));
                         }
                     }
                 }
@@ -67,7 +60,7 @@
             {
                 conn.Open();
 
-                using (var cmd = new NpgsqlCommand(@"SELECT s.id, s.descricao, s.tipo, s.id_situacaocadastro, s.adicionavenda, s.gerareceber FROM public.tiposaida s WHERE s.id = @id ORDER BY s.id", conn))
+                using (var cmd = new NpgsqlCommand($@"SELECT {Colunas} FROM public.tiposaida s WHERE s.id = @id ORDER BY s.id", conn))
                 {
                     cmd.Parameters.AddWithValue("@id", id);
 
@@ -75,15 +68,7 @@
                     {
                         while (oReader.Read())
                         {
-                            listRetorno.Add(new TipoSaidaOutputDTO
-                            {
-                                Id = oReader.GetInt32(0),
-                                Descricao = oReader.GetString(1),
-                                Tipo = oReader.GetString(2),
-                                Id_SituacaoCadastro = oReader.GetInt32(3),
-                                AdicionaVenda = oReader.GetBoolean(4),
-                                GeraReceber = oReader.GetBoolean(5)
-                            });
+                            listRetorno.Add(LerTipoSaida(oReader));
                         }
                     }
                 }
@@ -96,4 +81,26 @@
             throw new Exception(e.Message);
         }
     }
+
+    // Maps the current row for both queries. The ordinals follow the order of Colunas.
+    private static TipoSaidaOutputDTO LerTipoSaida(NpgsqlDataReader oReader)
+    {
+        // Only the two flags accept NULL. The other four columns have no null check, so a NULL
+        // in any of them still throws and aborts the read.
+        return new TipoSaidaOutputDTO
+        {
+            Id = oReader.GetInt32(0),
+            Descricao = oReader.GetString(1),
+            Tipo = oReader.GetString(2),
+            Id_SituacaoCadastro = oReader.GetInt32(3),
+            AdicionaVenda = LerIndicador(oReader, 4),
+            GeraReceber = LerIndicador(oReader, 5)
+        };
+    }
+
+    // A flag left NULL was never switched on, so it counts as false.
+    private static bool LerIndicador(NpgsqlDataReader oReader, int ordinal)
+    {
+        return !oReader.IsDBNull(ordinal) && oReader.GetBoolean(ordinal);
+    }
 }
